Neither receive method can give up. Receive blocks until a datagram arrives. ReceiveAsync spins with no timeout, so a quiet group or a wrong address hangs the calling thread forever and burns a core.

Callers should be able to set a receive timeout. With no timeout set, behaviour stays exactly as it is today. When the time passes without a datagram, both methods should return false with a recognisable message, leave the sockets open and report that a timeout happened rather than an error. A datagram arriving just after the timeout must not be lost or mixed up with a later read.

Today there are two ways to read from the group. Receive calls ReceiveMessageFrom on the listener with no ReceiveTimeout set, so it blocks until a datagram arrives. ReceiveAsync starts ReceiveMessageFromAsync and then runs an empty do/while loop until NewData is set or NoError is cleared. The comment above that loop says outright that it "spins without sleeping or timing out". If nothing is ever sent to the group, neither method returns. The caller's only way out is to call End from another thread and close the socket under it.

The program logs "Multicast receive failed" with the returned data text, so callers already treat a false return as a normal outcome. A timeout fits that existing path: return false, put a short text in data, and let the caller decide whether to retry.

I want one setting that governs both methods: a public millisecond count, ReceiveTimeoutMs, where 0 or less keeps today's unlimited wait. Because a field defaults to 0, every existing caller gets the current behaviour without touching anything. I also want a public TimedOut flag. Each receive clears it on entry and sets it on a timeout, so a caller can tell a timeout apart from a real failure without comparing strings. Both methods return "Timeout" in data in that case.

For Receive, the socket already supports this. Before ReceiveMessageFrom I set _listener_socket.ReceiveTimeout to ReceiveTimeoutMs when it is positive and to 0 otherwise, since 0 means an infinite wait to the socket. On expiry the socket throws a SocketException with SocketErrorCode TimedOut. The existing catch would call End and close both sockets, and that is wrong for a timeout. So I add a filtered catch for SocketError.TimedOut ahead of the general one. It sets TimedOut, sets data to "Timeout", returns false and leaves the sockets alone. Every other exception still goes to the old catch, which still calls End.

ReceiveAsync is harder. I could bound the spin loop with a Stopwatch and simply return. But the asynchronous receive would still be in flight, reading into the shared receiveBuffer, and today the event args sit in a using declaration. The next call would start a second receive into the same buffer. The late completion of the first would then set NewData, and the second call would see NewData true and decode receiveBuffer using its own args' BytesTransferred, which is probably 0 or belongs to a different datagram. That mixes two reads together, which the task rules out.

So on a timeout I keep the running receive in a private field, _pendingRecvArgs, and do not dispose it. On the next call, if that field is set, I take it over and wait on it instead of starting a new receive. In that branch I must not reset NoError, because NoError and NewData already describe that pending receive. If the datagram arrived between the two calls, NewData is already true and the loop exits at once with the right BytesTransferred and RemoteEndPoint. Only when no receive is pending do I reset NoError and create fresh args, set up exactly as now.

The using declaration has to go, because the args must outlive the call in the timeout case. Instead I declare recvArgs before the try and add a finally that disposes it unless it is the one now held in _pendingRecvArgs. That keeps the old guarantee on every other path: success, receive error, and exceptions such as calling before Init, where _listener_socket is null.

The timeout check sits inside the spin loop body. It runs only when ReceiveTimeoutMs is above 0 and the Stopwatch has reached it. I read ReceiveTimeoutMs once into a local so that a change from another thread during the wait cannot shift the deadline. The loop still does not sleep. Adding a sleep would change latency for existing callers, and that is not what this task is about.

A receive left pending by a timeout also has to be cleaned up when the sockets go away. End runs at the start of Init and on failures. If it closed the listener while a receive was still pending, the abort would later fire Completed with an error and clear NoError. That could happen after a fresh Init and poison the next read. So at the top of End I detach ReceiveMessageFromAsync_Completed from the pending args, dispose them, null the field and clear NewData. Clearing NewData matters if the pending receive had already completed: otherwise the first ReceiveAsync after a new Init would see NewData true, skip waiting, and decode a stale buffer. This sits inside End's existing try, so any failure is still swallowed as before.

Take ReceiveTimeoutMs at 0 and no traffic on the group. Today, and after the change, Receive blocks and ReceiveAsync spins indefinitely; the Stopwatch check never fires because timeoutMs is not above 0. Now take ReceiveTimeoutMs at 500 with no traffic. ReceiveAsync returns false after about 500 ms with data "Timeout" and TimedOut true, and the receive stays pending. Receive returns false after about 500 ms with data "Timeout" and TimedOut true, and both sockets remain open. Under the present code the same calls never return.

Now suppose a datagram "hello" arrives 100 ms after ReceiveAsync timed out, and the caller calls ReceiveAsync again. The completion sets NewData. The next call adopts _pendingRecvArgs, exits the loop immediately, returns true with data "hello" and the sender's address, clears NewData, and disposes the args in finally because they are no longer pending.

One edge case remains and needs a comment rather than code. If ReceiveAsync times out and the caller then switches to Receive, the pending asynchronous read still competes for datagrams on the same socket. I note this on the new field. Mixing the two methods was never coordinated anyway. The file header also says ReceiveAsync spins until the callback fires, so I extend that sentence to mention the optional timeout, and I rewrite the loop comment and the Receive comment that would otherwise be false.

Tests should pin down the following. With the default setting both methods behave as before. With a positive timeout and no sender, both return false, data is "Timeout", TimedOut is true, and a following Transmit still succeeds, so the sockets are still open. A datagram sent after an asynchronous timeout is delivered whole by the next ReceiveAsync. Init after an asynchronous timeout yields a ReceiveAsync that waits for a new datagram instead of returning stale data or "Error".

The new Stopwatch needs System.Diagnostics, so that import goes at the top. Nothing the rest of the program uses changes. Init, Transmit, the membership methods and the signatures of both receive methods stay as they are.

@@ -4,10 +4,12 @@
  * to the group. Init must run first. It closes any earlier sockets through End, builds both
  * sockets, joins the group on the given local interface and records that interface for later
  * membership calls. Receive blocks for one datagram, while ReceiveAsync starts an asynchronous
- * read and spins until a completion callback sets NewData or clears NoError. Each public method
+ * read and spins until a completion callback sets NewData or clears NoError. Both give up after
+ * ReceiveTimeoutMs milliseconds when it is above 0, report "Timeout" and set TimedOut. Each public method
  * catches its own exceptions and reports failure as a false return, or swallows it in End.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -37,12 +39,37 @@
         /// decide whether to leave the group.
         /// </summary>
         public bool isGroupMember;
+        /// <summary>
+        /// Milliseconds Receive and ReceiveAsync wait for a datagram before returning false with
+        /// "Timeout"; 0 or less waits without limit, which is the default.
+        /// </summary>
+        public int ReceiveTimeoutMs;
+        /// <summary>
+        /// Cleared when Receive or ReceiveAsync starts and set when it gives up on a timeout, so a
+        /// false return can be told apart from a real failure.
+        /// </summary>
+        public bool TimedOut;
+        /// <summary>
+        /// A ReceiveAsync receive still running after its call timed out; the next ReceiveAsync
+        /// waits on it instead of starting another. Receive does not use it, so mixing the two
+        /// after a timeout lets both compete for datagrams.
+        /// </summary>
+        private SocketAsyncEventArgs _pendingRecvArgs;
 
         
         public void End()
         {
             try
             {
+                if (_pendingRecvArgs != null)
+                {
+                    // Closing the listener aborts a receive left pending by a timeout; detaching
+                    // first keeps its late completion from touching NewData or NoError.
+                    _pendingRecvArgs.Completed -= ReceiveMessageFromAsync_Completed;
+                    _pendingRecvArgs.Dispose();
+                    _pendingRecvArgs = null;
+                    NewData = false;
+                }
                 if (_listener_socket != null)
                 {
                     // Leaves the group, if still a member, before closing; any failure is swallowed,
@@ -254,32 +281,55 @@
 
         public bool ReceiveAsync(ref string data, ref string ipAddress)
         {
-            try
-            {
-
-                NoError = true;
-                // A new event-args object and handler are made on every call, and each one reads
-                // into the shared buffer receiveBuffer.
-                using SocketAsyncEventArgs recvArgs = new SocketAsyncEventArgs();
-                // ReceiveMessageFromAsync needs an IPv4 endpoint here; localEndPoint supplies one,
-                // and completion replaces it with the sender.
-                recvArgs.RemoteEndPoint = localEndPoint;
-                recvArgs.SocketFlags = SocketFlags.None;
-                recvArgs.AcceptSocket = _listener_socket;
-                recvArgs.SetBuffer(receiveBuffer, 0, receiveBuffer.Length);
-                recvArgs.Completed += ReceiveMessageFromAsync_Completed;
-
-                // A false return means the receive completed synchronously and Completed will not
-                // fire, so the result is processed here.
-                if (!_listener_socket.ReceiveMessageFromAsync(recvArgs))
-                {
-                    ProcessReceiveMessageFromAsync(recvArgs);
-                }
-
-                // Spins without sleeping or timing out; it exits only when a datagram arrives or
-                // the receive fails.
+            SocketAsyncEventArgs recvArgs = null;
+            try
+            {
+
+                TimedOut = false;
+                if (_pendingRecvArgs != null)
+                {
+                    // A receive left running by an earlier timeout still reads into receiveBuffer,
+                    // so this call waits for it; NewData and NoError already describe it.
+                    recvArgs = _pendingRecvArgs;
+                    _pendingRecvArgs = null;
+                }
+                else
+                {
+                    NoError = true;
+                    // A new event-args object and handler are made for each receive started, and
+                    // each one reads into the shared buffer receiveBuffer.
+                    recvArgs = new SocketAsyncEventArgs();
+                    // ReceiveMessageFromAsync needs an IPv4 endpoint here; localEndPoint supplies one,
+                    // and completion replaces it with the sender.
+                    recvArgs.RemoteEndPoint = localEndPoint;
+                    recvArgs.SocketFlags = SocketFlags.None;
+                    recvArgs.AcceptSocket = _listener_socket;
+                    recvArgs.SetBuffer(receiveBuffer, 0, receiveBuffer.Length);
+                    recvArgs.Completed += ReceiveMessageFromAsync_Completed;
+
+                    // A false return means the receive completed synchronously and Completed will not
+                    // fire, so the result is processed here.
+                    if (!_listener_socket.ReceiveMessageFromAsync(recvArgs))
+                    {
+                        ProcessReceiveMessageFromAsync(recvArgs);
+                    }
+                }
+
+                // Spins without sleeping; it exits when a datagram arrives, the receive fails or,
+                // with ReceiveTimeoutMs above 0, that many milliseconds pass.
+                Stopwatch waited = Stopwatch.StartNew();
+                int timeoutMs = ReceiveTimeoutMs;
                 do
                 {
+                    if (timeoutMs > 0 && waited.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        // The receive stays pending for the next call, so a datagram arriving
+                        // late is neither lost nor mixed into another read.
+                        _pendingRecvArgs = recvArgs;
+                        TimedOut = true;
+                        data = "Timeout";
+                        return false;
+                    }
                 } while (!NewData && NoError);
 
                 if (NoError)
@@ -308,6 +358,14 @@
                 data = e.ToString();
                 NewData = false;
                 return false;
+            }
+            finally
+            {
+                // Only a receive left pending by a timeout outlives this call.
+                if (recvArgs != null && recvArgs != _pendingRecvArgs)
+                {
+                    recvArgs.Dispose();
+                }
             }
         }
         
@@ -327,7 +385,10 @@
                 SocketFlags flags = SocketFlags.None;
                 IPPacketInformation properties;
 
-                // Blocks until one datagram arrives.
+                TimedOut = false;
+                // Blocks until one datagram arrives or, with ReceiveTimeoutMs above 0, until that
+                // many milliseconds pass; 0 tells the socket to wait without limit.
+                _listener_socket.ReceiveTimeout = ReceiveTimeoutMs > 0 ? ReceiveTimeoutMs : 0;
                 int bytes = _listener_socket.ReceiveMessageFrom(b, 0, b.Length, ref flags, ref remote, out properties);
 
                 if (bytes > 0)
@@ -343,6 +404,13 @@
 
                 return false;
             }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                // A timeout is not a failure of the sockets, so they stay open for the next call.
+                TimedOut = true;
+                data = "Timeout";
+                return false;
+            }
             catch (Exception e)
             {
                 data = e.ToString();
